When several sub-devices of the drive offer the synchronized parameter write service, the SCS write always goes to whichever one the sub-device dictionary happens to enumerate first. A caller who knows which device should receive the write has no way to say so, and the choice may even change if the dictionary's order changes. I'd like callers to be able to name a preferred device that is asked first. If that device does not offer the service, or none is named, the write should behave exactly as it does now. Existing callers must keep working unchanged.

Today ExecuteRequest does three things in order. It looks up the SCS parameter in the parameter model, writes the constructor's value into its "Value" attribute through ChangeFrom, and then walks systemDevice.SubDevices.Values, stopping at the first device for which SynchronousServiceExists("WriteSynchronizedParameter") is true. That device becomes ServiceProvider, and the service runs on it with paramSCS as the only argument. The comment above the loop already admits the weak spot: sub-devices are tried in the dictionary's enumeration order, and the first match wins. Nothing the caller supplies can influence that choice.

The need is for a way to steer the write without giving up the search. The simplest shape that fits the class is a second constructor that takes an extra IDeviceBrick, the preferred provider. The existing three-argument constructor chains to it with null, so every current caller keeps the old behaviour. I keep the original signature rather than adding an optional parameter. That keeps the compiled signature callers are bound to, and it matches the explicit style of the rest of the file.

I considered two alternatives. The first is to reuse the owner argument of ExecuteRequest, which the doc comment says is unused. That would be tempting, but callers probably pass something there already, maybe the system device itself or some other brick. Giving it meaning would quietly change which device receives the write for code that is correct today. The second is to identify the preferred device by its key in SubDevices. The key type is not something this class deals with anywhere, while IDeviceBrick references are exactly what the loop already handles. So a brick reference is the safer and more natural input.

On the semantics, the preferred device is asked first with the same SynchronousServiceExists check. If it answers true, it is used. If it is null or does not offer the service, the search over SubDevices runs as before. I choose fallback over a strict mode that would return null. Returning null already means "no device offers the service", and I don't want it to also mean "the device you named didn't". A caller that names a device which cannot write SCS still gets the write done by whichever sub-device can, which is what the class did for them before the option existed.

To keep ExecuteRequest readable, I move the provider choice into a private FindServiceProvider method. It checks the preferred provider, then runs the loop, returning the first matching dev directly, and returns null when nothing matches. The enumeration-order comment moves with the loop, because it still describes it. ExecuteRequest just assigns the result to ServiceProvider, and the null check before ExecuteInternalService stays where it is. The parameter lookup and the ChangeFrom call stay ahead of the search, so the model is still updated before the service is called, exactly as the comment there requires.

Some comments become false or incomplete and need mending. The header comment says the service runs on "the first sub-device that offers it". It now has to mention the preferred device and say that null comes back when no device offers the service. The doc comment on ExecuteRequest says sub-devices come from systemDevice. That is still true of the fallback, but it should also mention the preferred provider. The new constructor gets its own summary explaining the fallback.

Here are some examples. Suppose SubDevices enumerates A then B, and both offer the service. With the three-argument constructor, or with a preferred provider of null, FindServiceProvider returns A, same as the current loop, and the service runs on A. With B as the preferred provider, it returns B without touching the loop. With a preferred device C that does not offer the service, the check fails, the loop runs, and A is returned. If neither A nor B offers it and C does not either, the result is null and ExecuteRequest returns null as today.

A few edge cases remain. The preferred device does not have to be one of systemDevice's sub-devices. The check is only whether it offers the service, so any brick the caller trusts works, and I say so in the field comment rather than enforcing membership, since I would have to guess at the dictionary's API to do that. SynchronousServiceExists is called at most once more when a preferred device is given, which is negligible. The class is probably constructed per request, so storing the preferred device in a field raises no sharing concern.

A test should pin down four cases. First, with no preferred provider, the provider chosen is the first offering sub-device, identical to the old behaviour. Second, a preferred provider that offers the service wins even when an earlier sub-device also offers it. Third, a preferred provider that does not offer it falls back to the first offering sub-device. Fourth, with nobody offering the service, the result is null while the model's SCS value has still been set.

@@ -1,8 +1,9 @@
 /*
  * Writes a new SCS value to the drive. ExecuteRequest stores the constructor's value in the SCS
- * parameter of the parameter model, then runs the synchronized write service of the first
- * sub-device that offers it on that parameter. It answers the service's result, or null when no
- * sub-device offers the service.
+ * parameter of the parameter model, then runs the synchronized write service on that parameter.
+ * The service provider is the preferred device given to the constructor when it offers the
+ * service, otherwise the first sub-device that offers it. It answers the service's result, or
+ * null when no device offers the service.
  */
 using System;
 using DD.SysDev.Architecture;
@@ -23,15 +24,30 @@
         //variables for services kernel
         private IKernel kernel;
         private IDeviceBrick systemDevice;
+        // Device asked first for the write service; it need not be a sub-device of systemDevice.
+        // Null means only the sub-devices are searched.
+        private IDeviceBrick preferredProvider;
         private ParametersManager.Architecture.ParametersManagerBrick pmBrick;
 
         private IParameter paramSCS;
         private IAttribute valueSCS;
 
         public WriteSCSParamInDrive(ushort scsValue, IKernel kernel, IDeviceBrick systemDevice)
+            : this(scsValue, kernel, systemDevice, null)
+        {
+        }
+
+        /// <summary>
+        /// Same as the three-argument constructor, but preferredProvider is asked first for the
+        /// write service. When it is null or does not offer the service, the sub-devices of
+        /// systemDevice are searched as usual.
+        /// </summary>
+        public WriteSCSParamInDrive(ushort scsValue, IKernel kernel, IDeviceBrick systemDevice,
+            IDeviceBrick preferredProvider)
         {
             this.kernel = kernel;
             this.systemDevice = systemDevice;
+            this.preferredProvider = preferredProvider;
             // The parameter model brick is resolved once here, while the SCS parameter itself is
             // looked up again on every ExecuteRequest.
             this.pmBrick = kernel.ElementsProvider.GetElement<ParametersManager.Architecture.ParametersManagerBrick>(MODEL_PATH);
@@ -39,8 +55,8 @@
         }
 
         /// <summary>
-        /// The owner argument is not used; sub-devices come from the systemDevice given to the
-        /// constructor.
+        /// The owner argument is not used; the service provider is the preferred provider given to
+        /// the constructor, or else a sub-device of the systemDevice given to the constructor.
         /// </summary>
         public Object[] ExecuteRequest(IDeviceBrick owner)
         {            
@@ -53,16 +69,7 @@
             // here, and this step has to come before the call.
             valueSCS.ChangeFrom(this, Value);
 
-            // Sub-devices are tried in the dictionary's enumeration order, and the first match
-            // wins.
-            foreach (var dev in systemDevice.SubDevices.Values)
-            {
-                if (dev.SynchronousServiceExists(WRITE_PARAM_SYNCHRO_SERVICE_ID))
-                {
-                    ServiceProvider = dev;
-                    break;
-                }
-            }
+            ServiceProvider = FindServiceProvider();
 
             if (ServiceProvider != null)
             {
@@ -73,5 +80,29 @@
             return parametersOut;
 
         }
+
+        /// <summary>
+        /// Answers the device that runs the write service: the preferred provider when it offers
+        /// the service, otherwise the first sub-device of systemDevice that offers it, or null.
+        /// </summary>
+        private IDeviceBrick FindServiceProvider()
+        {
+            if (preferredProvider != null && preferredProvider.SynchronousServiceExists(WRITE_PARAM_SYNCHRO_SERVICE_ID))
+            {
+                return preferredProvider;
+            }
+
+            // Sub-devices are tried in the dictionary's enumeration order, and the first match
+            // wins.
+            foreach (var dev in systemDevice.SubDevices.Values)
+            {
+                if (dev.SynchronousServiceExists(WRITE_PARAM_SYNCHRO_SERVICE_ID))
+                {
+                    return dev;
+                }
+            }
+
+            return null;
+        }
     }
 }
